The font class that serves glyphs from content streams spends more lines on plumbing than on its job. Two properties only pass a private field in and out, the stream lookup by character code searches the same map twice, the special code mapping overwrites its own parameter, and the loop that fills the map spreads one simple condition over a skip, a cast and a null check. Please tidy these spots so each reads as the single thing it does. Behaviour must stay exactly as it is: same defaults, same null for unknown codes, same entries stored.

What this class really does is small: it holds a transform, a box and a map from character code to PdfStream, and it answers lookups. The code around that is longer than it needs to be. DisconnectGroup and QuoteNetwork each have a private field whose only use outside the constructor is to be returned by the getter and assigned by the setter. Nothing is validated or computed on the way, so a reader checks two blocks of accessor code just to learn that they do nothing.

The lookup in TestImage has a slightly different problem. It asks glyphStreams whether the code is present and then indexes the dictionary with the same code, so every hit is hashed twice, and the result travels through a local that begins as null. Dictionary already offers TryGetValue, which does both steps at once and sets its out argument to the default on a miss. The existing code assigns null to a PdfStream local and returns it, so that default is null, which is the answer an unknown code gets today.

For the properties I turn both into auto-properties and keep their initial values in the constructor, in the same positions relative to the other assignments. Property initializers would be shorter still, but they run before the base constructor, whereas the present assignments run after it. If the base constructor does anything that touches these members, which I would have to check, the order could matter. Assigning in the constructor avoids the question. I leave encodingRecords with its explicit field, because RemoveAction is an override and an auto-property there depends on which accessors the base declares.

ChangeDrive has one special case, 61440, which becomes 0, and it expresses that by overwriting its parameter and then returning it. A conditional expression states the mapping directly. With 61440 the present lines set code to 0 and return 0, and the new line returns 0. With 65 the present lines skip the branch and return 65, and the new line returns 65. I keep the literal as it is, since the comment directly above already explains it and a named constant would add a second place to read for a value used once.

The loop over messageEnabled carries a guard with continue, then a cast with as, then a null check, all to answer one question: is there a name at this index, and does it lead to a stream? I join these with a short-circuiting condition and a type pattern. The order is important here. The null test stays on the left, so charProcs is still not consulted for an empty slot. A missing entry or one of another type fails the pattern exactly as it fails the cast and null check now.

As an example, suppose index 0 of messageEnabled is null and index 1 holds a name whose entry is a PdfCosStream. Today index 0 hits continue and index 1 stores DecodedStream under key 1. Afterwards index 0 fails the first operand and index 1 stores the same value under the same key. TestImage(1) then returns that stream and TestImage(0) returns null, before and after. I also considered computing the TemplateLoader.FreePage(1) prefix once ahead of the loop, but that would call it even when every name is null, so I leave it in the condition.

Callers need no adjustment. The glyph drawing code reads DisconnectGroup and calls TestImage with a glyph index, and StoreQueue derives from this class. Names, types and access levels of those members remain the same, and the fields that disappear are private, so a derived class cannot be using them. The syntax is not a stretch either, since the accessors being replaced are already expression-bodied, which needs the same language version as out variables and type patterns.

A test worth having would pin the observable results rather than the shape of the code. A new instance should report bounds of 0, 0, 1, 1 and a fresh matrix, and both properties should return whatever is assigned to them. Filling the map from a mix of null names, missing entries, non-stream entries and real streams should leave entries only for the last group, and ChangeDrive should be checked at 61440 and at its neighbours 61439 and 61441.

@@ -20,35 +20,21 @@
         internal TreeNodeService()
         {
             categoryEnabled = AddinProvider.colorEnabled;
-            matrix = new PdfGraphicsPdfMatrix();
-            bounds = new double[] { 0, 0, 1, 1 };
+            DisconnectGroup = new PdfGraphicsPdfMatrix();
+            QuoteNetwork = new double[] { 0, 0, 1, 1 };
             glyphStreams = new Dictionary<int, PdfStream>();
             // RemoveAction returns this one-slot array, whose single entry is null.
             encodingRecords = new OtfEncodingRecordTable[1];
         }
 
-        private PdfGraphicsPdfMatrix matrix;
-        internal PdfGraphicsPdfMatrix DisconnectGroup
-        {
-            get => matrix;
-            set => matrix = value;
-        }
+        internal PdfGraphicsPdfMatrix DisconnectGroup { get; set; }
 
-        private double[] bounds;
-        internal double[] QuoteNetwork
-        {
-            get => bounds;
-            set => bounds = value;
-        }
+        internal double[] QuoteNetwork { get; set; }
 
         internal PdfStream TestImage(int code)
         {
-            PdfStream stream = null;
             // Codes with no stored stream return null.
-            if (glyphStreams.ContainsKey(code))
-            {
-                stream = glyphStreams[code];
-            }
+            glyphStreams.TryGetValue(code, out PdfStream stream);
             return stream;
         }
 
@@ -58,11 +44,7 @@
         internal override int ChangeDrive(int code)
         {
             // Code 61440 is mapped to 0; every other code passes through unchanged.
-            if (code == 61440)
-            {
-                code = 0;
-            }
-            return code;
+            return code == 61440 ? 0 : code;
         }
 
         protected override GlyphDefinition DetachConfig(int glyphIndex, double size, ExtensibleGraphicPath path)
@@ -84,12 +66,8 @@
         {
             for (int i = 0; i < messageEnabled.Length; i++)
             {
-                if (messageEnabled[i] == null)
-                {
-                    continue;
-                }
-                PdfCosStream cosStream = charProcs[TemplateLoader.FreePage(1) + messageEnabled[i]] as PdfCosStream;
-                if (cosStream != null)
+                if (messageEnabled[i] != null
+                    && charProcs[TemplateLoader.FreePage(1) + messageEnabled[i]] is PdfCosStream cosStream)
                 {
                     glyphStreams[i] = cosStream.DecodedStream;
                 }
